A new return opened from the touch menu without a title can end up with a blank window caption, and the save log then records it under an empty name. Such a form should be captioned "Refund" or "Sales Return", according to its form type; captions already present should stay.

The five-argument constructor serves the touch menu's Return and Refund buttons. It hands everything, Title included, to the full constructor with voucher number 0 and does nothing itself. The refund button passes "REFUND" as the form type and an empty string as the title. The full constructor probably puts Title into the caption, so the window most likely opens with nothing in its title bar. FormName simply returns this.Text, so a blank caption also becomes a blank name in the save log.

I want the caption itself filled in, because that serves both the cashier and FormName. Making only FormName fall back would leave the window unnamed. Replacing the empty Title before it goes to the full constructor is also possible, but that constructor may use Title for more than the caption, so I would rather pass it on untouched. Instead the short constructor checks this.Text after the full one has run and fills it only when it is blank. If a caption has been set by any route by then, it wins.

With "RF", "", "REFUND", "1", "" and a caption left empty, FormName gives "" today; it will give "Refund". With the same arguments but a title of "Counter Refund" that reaches the caption, the text is not blank and nothing is overwritten. Any form type other than exactly "REFUND", null included, gets "Sales Return", a sensible general name for this form. The comparison is case-sensitive, which suits the upper-case value the menu sends.

The voucher-loading and edit callers use the longer constructors with titles of their own, so they do not pass through this check. A test should pin the refund case, another form type with an empty title, and a caption that is already set. It still has to be checked that nothing in the form's load handling resets the caption to the empty title afterwards. From then on, log entries for untitled returns carry the new name instead of a blank.

@@ -9,11 +9,16 @@
     {
         /// <summary>
         /// Opens the form for a new return (the touch menu's Return and Refund buttons): the full
-        /// constructor with no voucher to load (number 0).
+        /// constructor with no voucher to load (number 0). If the caption is still blank after that,
+        /// as it can be with an empty Title, the form is captioned by its form type.
         /// </summary>
         public frmSalesReturnsGlobal(string VoucherType, string VouchePrefix, string FormType, string FormCode, string Title)
             : this(VoucherType, VouchePrefix, FormType, FormCode, Title, 0)
         {
+            if (string.IsNullOrWhiteSpace(this.Text))
+            {
+                this.Text = GetNewReturnCaption(FormType);
+            }
         }
 
         /// <summary>
@@ -219,6 +224,15 @@
         private string FormName { get { return this.Text; } }
 
         /// <summary>
+        /// Caption for a new return that was opened without one: "Refund" for the form type
+        /// "REFUND", "Sales Return" for any other form type.
+        /// </summary>
+        private static string GetNewReturnCaption(string FormType)
+        {
+            return FormType == "REFUND" ? "Refund" : "Sales Return";
+        }
+
+        /// <summary>
         /// Voucher-type keys whose values equal their constant names, so a comparison against one
         /// matches only that exact text.
         /// </summary>
